Measured cell spans go wrong in table rows that mix kinds of cells. Cells after one with an explicit grid span, or after one as wide as the table, are measured from the wrong column. A table-wide cell that is not first in its row claims columns already taken. A cell covering several columns takes an extra one when its width is only slightly over, though single-column cells get some leeway. Each cell should start where the previous one ends, stay within the remaining grid, and get the same leeway at any span. Explicit spans must be written unchanged.

The measured span of a cell depends on two things: the grid column where the cell starts, and how many columns its width covers from there. Both are worked out in ComputeCellGridIndex, and each has a weakness. The start is the more serious one, because a wrong start gives the next cells in the row a wrong start as well.

Today the start comes from gridBefore + 1 plus the tn value of every preceding sibling. That is only right if every preceding cell has its real span in tn. The branch in WriteCellProperties for a GridSpan above 1 writes the element but leaves tn as it was. The branch for a cell as wide as the table returns its count without storing it, and so does the branch for an index past the grid. A later cell then adds up a leftover value, perhaps from an earlier save.

A concrete row shows it. Take grid entries 0, 1000, 2000, 3000 and 5000, gridBefore 0, and three cells: one with an explicit span of 2, one measured at 1000, one measured at 2000. If the first cell's tn is still 0, the second is measured from 0 to 1000 and stores 1. The third gets index 2, so it is measured from entry 1000. Its first range is 1000 wide, the loop moves the end to 3000, and the span becomes 2. The row now claims 2 + 1 + 2 = 5 columns in a grid of four. A leftover tn of 1 on the first cell also ends with 2 for the third.

With the start corrected, the second cell begins at entry 2, where 2000 to 3000 fits it exactly. The third begins at entry 3, where 3000 to 5000 fits it exactly, and its span is 1. The row adds up to four columns, which is what the grid has.

The second weakness is in the fitting. A comparison result of up to 10 counts as a fit for one column, but the loop that widens the span goes on while the result is above 0. From the way the two results are used, Compare probably returns the difference of its arguments, though that is worth confirming. With entries 0, 1000, 2000 and 3000, a first cell 2005 wide fails the one-column test, moves to 2000, is still 5 over, and moves on to 3000. It gets 3 columns where 2 are plainly meant.

A following cell of 995 then gets index 4 in a grid of four entries and falls into the past-the-grid branch, which returns 1. The row totals four columns where the grid has three. If the leeway is the same at every step, the first cell stops at 2 and the second is measured from 2000 to 3000, which gives 1. I put the 10 into a named constant so that the limit exists once and the reason for it can be stated next to it.

For the start I add a small method that begins at gridBefore and walks the preceding siblings as the present loop does. For each sibling it asks for the span that was really written: GridSpan when that is above 1, otherwise tn. This repeats the precedence that WriteCellProperties already applies, so position and output follow one rule.

The obvious alternative is to store the explicit span in tn inside the explicit branch. It is shorter, but it changes state on cells that are never measured, including cells in tables that have their own format. Reading GridSpan at the point of use leaves those cells alone and cannot go stale. Another option is to drop tn and measure all preceding cells again for every cell. That repeats the width calls along the whole row for each cell and gains nothing once the stored values are reliable.

The stored values become reliable because ComputeCellGridIndex now has a single exit for a real cell. It picks the span in one of three ways, stores it in tn and returns it. A table-wide cell therefore leaves its full count behind, and a cell past the grid leaves 1. Whether other code reads tn still has to be checked; if it does, it now finds the returned span there in these two cases as well.

The table-wide case also needs its count corrected. Today it returns Count - 1 - gridBefore whatever comes before the cell. With 5 entries, gridBefore 1 and one preceding column, that is 3, although only 2 columns remain. Subtracting the cell's own start gives 5 - 1 - 2 = 2. For the first cell in a row the start equals gridBefore, so it still gets 3. The exact equality test for such a cell stays as it is.

I place the check for an exhausted grid ahead of the table-wide check. The remaining count can be 0 or less, and the present table-wide branch would return such a number. A result of 1 is the sensible floor, and it matches what the past-the-grid branch already returns. The limit itself does not move: a gridIndex of at least Count is the same condition as fewer than one remaining column, because gridIndex is the start plus one. The same count bounds the widening loop, so it cannot read past the last entry.

The split between the first cell and later cells when choosing the left edge goes away, and the qp call with it. For a later cell the left edge is the entry before gridIndex, which is the start. For the first cell it is the gridBefore entry, and with no preceding siblings that is the start too. One expression covers both, assuming that qp only reports the cell's position, which its use here suggests.

ComputeCellGridIndex keeps its name and signature even though it returns a count, because the class is partial and another part may call it. CounterStyleMatcher, NamedActionSelector and ParentElementSelector each derive from a class called sprọ, and nothing they can reach changes, since everything new is private. The explicit branch goes on writing GridSpan exactly as it stands, even when it is larger than the grid, because that value is the document's own statement and not a measurement.

Tests should pin the written spans for whole rows, since the errors only appear through neighbours. I want the explicit 2, then 1000, then 2000 row from above, with the third cell at 1, and the 2005 and 995 row giving 2 and 1. A width 10 over two columns should stay at 2 and one 11 over should take a third when there is one. A table-wide cell should be tried both as the first cell and after another cell, with a non-zero gridBefore. Last, writing the same row twice should give the same spans, which shows that no leftover tn affects the second pass.

@@ -2,9 +2,10 @@
  * Writes table-cell formatting as XML through the shared xmlWriter: shading colors and texture,
  * horizontal and vertical merge markers, a grid span and a cell width. WriteCellProperties writes
  * the span either from an explicit GridSpan above 1 or, for tables whose DocxTableFormat has no
- * format, from ComputeCellGridIndex. That method measures the cell's width against differences
- * between TableGrid entries and stores the span in cell.tn, which later sibling cells read. Each
- * writer closes every element it opens.
+ * format, from ComputeCellGridIndex. That method finds the grid entry where the cell starts,
+ * measures the cell's width against differences between TableGrid entries and stores the span in
+ * cell.tn. Later sibling cells add up the explicit and stored spans before them to find their own
+ * start. Each writer closes every element it opens.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 
 internal partial class sprọ : IDisposable
 {
+	// A comparison result up to this limit still counts as a fit, however many columns the cell
+	// covers. It keeps a slightly oversized width from claiming one more column.
+	private const float GridFitTolerance = 10f;
+
 	private void WriteCellShading(TableCell cell, RowFormat rowFormat, RowFormat tableRowFormat)
 	{
 		CellFormat cellFormat = cell.CellFormat;
@@ -94,7 +99,8 @@
 		{
 			gridBefore = 0;
 		}
-		// An explicit span above 1 takes precedence and skips the width-based computation.
+		// An explicit span above 1 takes precedence and skips the width-based computation. It is not
+		// stored in cell.tn; GetCellSpan applies the same precedence when later cells look back.
 		if (cell.GridSpan > 1)
 		{
 			this.xmlWriter.WriteStartElement(BookmarkStart.b("", 9), BookmarkStart.b("", 9));
@@ -117,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// Returns a span count, not an index, and caches it in cell.tn.
+	/// Returns a span count, not an index. For any cell that is not null the count is at least 1 and
+	/// is stored in cell.tn, so that later siblings can work out where they start.
 	/// </summary>
 	private int ComputeCellGridIndex(TableCell cell, int gridBefore)
 	{
@@ -125,7 +132,6 @@
 		{
 			return 1;
 		}
-		int cellIndex = cell.qp();
 		Table ownerTable = cell.OwnerRow.OwnerTable;
 		float tableWidth = ownerTable.ᜁ(ownerTable);
 		float tableWidthTwips = tableWidth * 20f;
@@ -135,54 +141,74 @@
 		{
 			cellWidth = ownerTable.ᜀ(cell.OwnerRow, cell, tableWidth);
 		}
-		// A cell as wide as the table times 20 takes the rest of the grid. With 5 grid entries and
-		// gridBefore 1, that is 5 - 1 - 1 = 3.
-		if (cellWidth == tableWidthTwips)
-		{
-			return ownerTable.TableGrid.Count - 1 - gridBefore;
-		}
-		// The start index adds up the spans cached on preceding siblings. With gridBefore 0 and
-		// earlier spans of 1 and 2, it is 1 + 1 + 2 = 4.
-		int gridIndex = gridBefore + 1;
+		// Grid entries are column edges, so the last entry starts no column. With 5 grid entries and
+		// a start index of 1, 5 - 1 - 1 = 3 columns are left.
+		int startIndex = this.GetCellGridStart(cell, gridBefore);
+		int columnsLeft = ownerTable.TableGrid.Count - 1 - startIndex;
+		int span;
+		if (columnsLeft < 1)
+		{
+			// A cell that starts at or past the last edge has nothing to be measured against.
+			span = 1;
+		}
+		else if (cellWidth == tableWidthTwips)
+		{
+			// A cell as wide as the table times 20 takes the rest of the grid.
+			span = columnsLeft;
+		}
+		else
+		{
+			span = this.FitSpanToGrid(ownerTable, startIndex, columnsLeft, cellWidth);
+		}
+		cell.tn = span;
+		return span;
+	}
+
+	/// <summary>
+	/// Returns the index of the grid entry at the cell's left edge. Preceding siblings must already
+	/// have been written, because their measured spans are read back.
+	/// </summary>
+	private int GetCellGridStart(TableCell cell, int gridBefore)
+	{
+		// With gridBefore 0 and earlier spans of 1 and 2, the cell starts at 0 + 1 + 2 = 3.
+		int startIndex = gridBefore;
 		for (TableCell previous = cell.PreviousSibling as TableCell; previous != null; previous = previous.PreviousSibling as TableCell)
 		{
-			gridIndex += previous.tn;
-		}
-		// An index past the grid returns 1 without updating tn.
-		if (gridIndex >= ownerTable.TableGrid.Count)
-		{
-			return 1;
-		}
-		float end = ownerTable.TableGrid[gridIndex];
-		float start;
-		// The first cell measures from the gridBefore entry; later cells measure from the
-		// preceding entry.
-		if (cellIndex > 0)
-		{
-			start = ownerTable.TableGrid[gridIndex - 1];
-		}
-		else
-		{
-			start = ownerTable.TableGrid[gridBefore];
-		}
-		// A comparison result up to 10 counts as a fit to one column.
-		if (sprἋ.Compare(cellWidth, end - start) <= 10f)
-		{
-			cell.tn = 1;
-			return 1;
-		}
-		int next = gridIndex + 1;
+			startIndex += this.GetCellSpan(previous);
+		}
+		return startIndex;
+	}
+
+	/// <summary>
+	/// Returns the span an already written cell takes up in its row.
+	/// </summary>
+	private int GetCellSpan(TableCell cell)
+	{
+		// This is the precedence WriteCellProperties uses: an explicit span above 1 is written as it
+		// stands, and only other cells are measured.
+		if (cell.GridSpan > 1)
+		{
+			return cell.GridSpan;
+		}
+		return cell.tn;
+	}
+
+	/// <summary>
+	/// Returns how many columns, from 1 up to columnsLeft, the width covers from the start index.
+	/// The caller makes sure that at least one column is left.
+	/// </summary>
+	private int FitSpanToGrid(Table ownerTable, int startIndex, int columnsLeft, float cellWidth)
+	{
+		float start = ownerTable.TableGrid[startIndex];
+		float end = ownerTable.TableGrid[startIndex + 1];
 		int span = 1;
-		int count = ownerTable.TableGrid.Count;
 		// The start stays fixed while the end moves one grid entry at a time. The span grows until
-		// the width no longer exceeds the range or the grid runs out.
-		while (sprἋ.Compare(cellWidth, end - start) > 0 && next != count)
-		{
-			end = ownerTable.TableGrid[next];
+		// the width fits the range within the tolerance or the grid runs out.
+		while (sprἋ.Compare(cellWidth, end - start) > GridFitTolerance && span < columnsLeft)
+		{
 			span++;
-			next++;
-		}
-		cell.tn = span;
+			end = ownerTable.TableGrid[startIndex + span];
+		}
 		return span;
 	}
 
